The shared state of the panel line test gives no help in filling itself pattern by pattern. Whoever records a sample has to check whether the pattern already has a list, because adding the same key twice throws, and turning samples into result rows means copying every field by hand between differently named members. We want to record samples and rows per pattern without that preparation, get a pattern's result rows from its samples with index, time difference and report rate filled in per tip, and clear one pattern for a retest. Direct use of the collections must keep working.

The class is a bag of public collections. The two that matter most for a test run are AllPatternTestRawData and AllPatternTestResultData, both keyed by PatternSetting with a list as the value. The comment on the first one already admits the awkward part: adding a second entry for the same key throws instead of appending. Samples arrive one at a time, so every writer has to look the key up, create the list if it is absent, and only then add. Nothing in the class does this for them.

The second gap is between the two dictionaries. One holds PointData, the other LogFormate, and a result row repeats most of what a sample carries, but under other names and sometimes other types. Pressure is an int on the sample and a double on the row, for instance, and the row's Time is a string. Copying this by hand is tedious, and a forgotten member does not fail, it just leaves a default value in the log.

I want the class that owns the collections to own these steps. Appending becomes AddPatternPoint for samples and AddPatternResult for rows that a caller has prepared itself. Both look the pattern up with TryGetValue, create the list on first use and then add. With the present dictionary, two Add calls for one pattern, each with a one-sample list, end in an ArgumentException on the second. Two AddPatternPoint calls for that pattern leave one key with a list of two samples.

An alternative would be to replace the dictionaries with a dedicated collection type that appends by itself. That would change the type of public fields which other code probably enumerates or indexes directly, for little gain. Keeping the fields exactly as they are and placing methods beside them means any existing direct use behaves as before, including the exception on a duplicate Add.

For the conversion I put ToLogFormate on PointData, because that is where all the source values live. It copies coordinates, tilt, flags, packet bytes, checksum, frequency record, azimuth and pressure. It judges nothing: isPass stays false, and the fitted-line, millimetre and deviation values stay at their defaults. Those need a fit and a panel size, and the sample knows neither. The comment says so, so that nobody reads an untouched isPass as a verdict.

Two details of the conversion deserve a decision. Time is written as the plain millisecond count with the invariant culture, so the text does not depend on the machine's regional settings; that needs System.Globalization. RawData takes the same array reference as the sample instead of a clone. The row is a log view of that packet, and duplicating the bytes for each point would cost memory without a clear need.

BuildPatternResult joins the pieces. It walks the recorded samples of one pattern in order, converts each, and fills what only the sequence can tell: iNumber as the position from 0, Delta_T as the time since the previous sample, and fReportRate as reports per second. The Pattern_Style comes in as an argument, because I do not want to assume that the key object can supply it.

Samples may come from a pen or from fingers, and each carries a tip number. If time differences were taken between neighbours in the list regardless of tip, two fingers would produce meaningless gaps. Suppose tip 0 reports at 1000, 1010 and 1020 ms and tip 1 at 1002, 1012 and 1022 ms. Ignoring the tip gives five intervals over 22 ms, about 227 reports per second, and differences alternating between 2 and 8. Kept apart, each tip has two intervals over 20 ms, so 100 per second, and its differences are 0, 10 and 10. That is why both values are worked out per tip.

For a single tip the result is what one expects. Samples at 1000, 1005 and 1015 ms give indexes 0, 1 and 2, differences of 0, 5 and 10, and a rate of 2 × 1000 / 15, roughly 133.3 on every row. A tip with only one sample has no elapsed time, and several samples with an identical timestamp have none either. Both get a rate of 0, which avoids a division by zero and an infinite value in the log.

Building replaces the pattern's rows instead of appending to them. A second call after more samples have come in should describe the whole pattern once, not list the early points twice. The consequence is that rows added through AddPatternResult beforehand are dropped when the pattern is built, so the method's comment states it. A caller who wants extra rows adds them afterwards.

If a pattern has no recorded samples at all, the method returns an empty list and leaves AllPatternTestResultData alone. Storing an empty list would introduce a key with nothing behind it, and code that reads the first row of each pattern would probably trip over it. It would also wipe prepared rows for a pattern whose samples were never kept.

A retest is the remaining case. Appending makes it easy to mix an old attempt with a new one, so ClearPatternData removes the pattern from both dictionaries together. Dictionary.Remove does nothing for an absent key, so the call is safe before the first attempt too. I leave the flat lists such as PointLog and TotalLog alone: they are not keyed by pattern, so there is no reliable way to tell which entries belong to the attempt being discarded.

Two limits are worth keeping in mind. Lookups follow whatever equality PatternSetting defines; if it is a class without its own equality, callers have to pass the same instance each time, which still has to be checked where keys are made. And nothing here locks. The collections are plain ones today, so building a pattern while another thread appends to it can throw during enumeration, and a caller with a receiving thread should build once the pattern is finished.

Tests should pin down that a pattern seen twice keeps one key with both samples in order, that the two-tip example yields 100 on all six rows, and that lone or simultaneous samples yield 0. They should also check every copied member using distinct values, so a swapped X and Y shows up, confirm that building twice does not double the rows, that an unknown pattern adds no key, and that clearing one pattern leaves the others intact.

The remaining work is in the comments. The ones on both dictionaries point to the appending methods, and those on iNumber, fReportRate, Time and Delta_T say what a built row contains, including the unit and the first-sample value. The tip number has no counterpart among the members the conversion fills, so it does not reach the row; the conversion's comment mentions it, since someone separating fingers later has to go back to the samples.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace CommonExt
 {
     /// <summary>
     /// Shared state for the panel line test. Every collection starts empty rather than null, so
-    /// callers can add to it without a null check.
+    /// callers can add to it without a null check. The methods gather samples and result rows per
+    /// pattern and build the result rows of a pattern from its samples.
     /// </summary>
     public class MultiPanelTest_VAR
     {
@@ -19,14 +21,14 @@
 
         /// <summary>
         /// PatternSetting is the key, so each pattern holds one list of points. Adding a second
-        /// entry for the same key throws instead of appending.
+        /// entry for the same key throws instead of appending; AddPatternPoint appends.
         /// </summary>
         public Dictionary<PatternSetting, List<PointData>> AllPatternTestRawData = 
             new Dictionary<PatternSetting, List<PointData>>();
 
         /// <summary>
         /// This has the same keying as the raw-data dictionary, with one list of line results per
-        /// pattern.
+        /// pattern. AddPatternResult appends to a list, BuildPatternResult replaces it.
         /// </summary>
         public Dictionary<PatternSetting, List<LogFormate>> AllPatternTestResultData =
             new Dictionary<PatternSetting, List<LogFormate>>();
@@ -50,8 +52,117 @@
         public Queue PatternTestQueue = new Queue();
 
         /// <summary>
+        /// Appends one sample to the raw data of a pattern. The list of the pattern is created with
+        /// its first sample.
+        /// </summary>
+        public void AddPatternPoint(PatternSetting pattern, PointData point)
+        {
+            List<PointData> points;
+            if (!AllPatternTestRawData.TryGetValue(pattern, out points))
+            {
+                points = new List<PointData>();
+                AllPatternTestRawData.Add(pattern, points);
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Appends one prepared row to the results of a pattern. The list of the pattern is created
+        /// with its first row.
+        /// </summary>
+        public void AddPatternResult(PatternSetting pattern, LogFormate row)
+        {
+            List<LogFormate> rows;
+            if (!AllPatternTestResultData.TryGetValue(pattern, out rows))
+            {
+                rows = new List<LogFormate>();
+                AllPatternTestResultData.Add(pattern, rows);
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds one result row per recorded sample of a pattern, in recording order, and stores
+        /// them as the results of that pattern. Rows stored for it before are replaced. A pattern
+        /// without recorded samples gives an empty list and leaves the stored results alone.
+        /// </summary>
+        public List<LogFormate> BuildPatternResult(PatternSetting pattern, Pattern_Style style)
+        {
+            List<LogFormate> rows = new List<LogFormate>();
+            List<PointData> points;
+            if (!AllPatternTestRawData.TryGetValue(pattern, out points))
+            {
+                return rows;
+            }
+
+            Dictionary<int, float> reportRates = GetReportRates(points);
+            Dictionary<int, long> lastTimes = new Dictionary<int, long>();
+            foreach (PointData point in points)
+            {
+                LogFormate row = point.ToLogFormate();
+                row.PatternStyle = style;
+                row.iNumber = rows.Count;
+                row.fReportRate = reportRates[point.number];
+
+                long lastTime;
+                if (lastTimes.TryGetValue(point.number, out lastTime))
+                {
+                    row.Delta_T = point.time - lastTime;
+                }
+
+                lastTimes[point.number] = point.time;
+                rows.Add(row);
+            }
+
+            AllPatternTestResultData[pattern] = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops the samples and the results of one pattern, so that it can be tested again. The
+        /// lists that are not kept per pattern are not touched.
+        /// </summary>
+        public void ClearPatternData(PatternSetting pattern)
+        {
+            AllPatternTestRawData.Remove(pattern);
+            AllPatternTestResultData.Remove(pattern);
+        }
+
+        /// <summary>
+        /// Gives the reports per second for each tip number. A tip whose samples span no time gets
+        /// 0.
+        /// </summary>
+        private static Dictionary<int, float> GetReportRates(List<PointData> points)
+        {
+            Dictionary<int, List<long>> timesByTip = new Dictionary<int, List<long>>();
+            foreach (PointData point in points)
+            {
+                List<long> tipTimes;
+                if (!timesByTip.TryGetValue(point.number, out tipTimes))
+                {
+                    tipTimes = new List<long>();
+                    timesByTip.Add(point.number, tipTimes);
+                }
+
+                tipTimes.Add(point.time);
+            }
+
+            Dictionary<int, float> reportRates = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, List<long>> tip in timesByTip)
+            {
+                int intervals = tip.Value.Count - 1;
+                long elapsed = tip.Value[intervals] - tip.Value[0];
+                reportRates[tip.Key] = elapsed > 0 ? intervals * 1000f / elapsed : 0f;
+            }
+
+            return reportRates;
+        }
+
+        /// <summary>
         /// Holds one sample from the pen or finger. It keeps both the reported (raw) coordinates
-        /// and the mapped ones.
+        /// and the mapped ones. ToLogFormate gives the matching result row.
         /// </summary>
         public class PointData
         {
@@ -129,11 +240,38 @@
             public double Azimuth { get; set; }
 
             public int Pressure { get; set; }
+
+            /// <summary>
+            /// Copies this sample into a new result row. The tip number has no place in the row.
+            /// The pass flag, the fitted line, the deviations and the millimetre values are not
+            /// judged here and keep their defaults. The row shares the report bytes.
+            /// </summary>
+            public LogFormate ToLogFormate()
+            {
+                LogFormate row = new LogFormate();
+                row.Time = time.ToString(CultureInfo.InvariantCulture);
+                row.X = pointX;
+                row.Y = pointY;
+                row.X_Raw = pointX_Raw;
+                row.Y_Raw = pointY_Raw;
+                row.Tilt_X = tiltX;
+                row.Tilt_Y = tiltY;
+                row.isRelease = isRelease;
+                row.isBorder = isBorder;
+                row.RawData = penRawData;
+                row.isCheckSumError = isCheckSumError;
+                row.checkSum = checkSum;
+                row.FrequencyRecord = FrequencyRecord;
+                row.Tilt = Tilt;
+                row.Azimuth = Azimuth;
+                row.Pressure = Pressure;
+                return row;
+            }
         }
 
         /// <summary>
         /// Holds one logged result row. It carries both per-point fields and the fitted-line fields
-        /// for a pattern.
+        /// for a pattern. BuildPatternResult fills only the per-point fields.
         /// </summary>
         public class LogFormate
         {
@@ -141,10 +279,14 @@
 
             public Pattern_Style PatternStyle { get; set; }
 
+            /// <summary>
+            /// Reports per second of the tip over the whole pattern when the row comes from
+            /// BuildPatternResult
+            /// </summary>
             public float fReportRate { get; set; }
 
             /// <summary>
-            /// The idx of point one pattern
+            /// The idx of point one pattern, BuildPatternResult counts it from 0
             /// </summary>
             public int iNumber { get; set; }
 
@@ -256,6 +398,9 @@
 
             public byte checkSum { get; set; }
 
+            /// <summary>
+            /// PC time ms as plain digits when the row comes from PointData.ToLogFormate
+            /// </summary>
             public string Time { get; set; }
 
             /// <summary>
@@ -294,7 +439,8 @@
             public double Pressure { get; set; }
 
             /// <summary>
-            /// Pen time difference
+            /// Pen time difference. BuildPatternResult sets the ms since the previous sample of the
+            /// same tip, and 0 for the first one.
             /// </summary>
             public double Delta_T { get; set; }
         }
